Code without a MonoBehaviour can only stop a coroutine if it has kept either the exact enumerator it started or the returned Coroutine handle. Calling the iterator method again just to stop it makes a new enumerator and stops nothing, so repeated refreshes or downloads can overlap. Such code should be able to start a coroutine under a name of its choosing, with any coroutine still running under that name stopped first. It should also be able to stop one by name and ask whether one is still running. The existing ways to start and stop must keep working unchanged.

SystemEvt lends its coroutine methods to code that has no MonoBehaviour, through static delegates that Awake fills. There are two pairs today. One starts and stops by IEnumerator, and the other hands back a Coroutine from StartCoroutineCorouDelgate and takes it again in StopCoroutineCorouDelgate. Both put the bookkeeping on the caller: whoever wants to stop something must have kept the right object from the moment it was started.

The enumerator pair is the easier one to get wrong. Unity matches StopCoroutine(IEnumerator) on the object itself, not on the method that produced it. Calling an iterator method a second time yields a second object, so passing that to the stop delegate asks Unity to stop something that never started. FunctionInterFace does this with RefreshSpeciesList(m_url, m_index, go), and UIMy does it with GetTypeByRid(url, m_obj). Neither call throws, which makes the mistake easy to miss.

What those callers seem to want is probably "stop the refresh that is running", and they think of it by purpose rather than by object. A string name expresses that directly. So I want a third set of delegates: start under a name, stop by name, and ask whether a name is busy. Starting under a busy name stops the old coroutine first, because the usual reason to restart a load is that the earlier result is no longer wanted.

I considered making the existing stop delegate cleverer, for instance by matching on the enumerator's type. That would change what current calls do: two legitimate downloads from the same iterator method would become indistinguishable, and stopping one could stop the other. Leaving the old delegates alone and adding new ones keeps every present call exactly as it is, and callers can move over one at a time. I do add a remark on the enumerator stop saying that it needs the same object.

The registry is a dictionary on the component instance, from name to a small record holding the Coroutine handle. It belongs on the instance rather than in a static field because the coroutines belong to that instance, and StopCoroutine has to be called on the behaviour that started them. The comment in Awake already warns that a second SystemEvt doubles each subscription; the named delegates use += like their neighbours and share that limitation, so the warning still holds for them.

The delicate part is that StartCoroutine runs the first step before it returns. If I stored the handle only afterwards, a routine that finishes without yielding would end first and be recorded second, and its name would look busy indefinitely. So the record goes into the dictionary before the start, and the handle is filled in once StartCoroutine returns. For a routine that finishes at once, the entry is already gone by then, and the handle lands on a record nobody refers to any more.

To know when a routine ends, I drive it through a small wrapper that calls MoveNext and yields Current onward, so Unity still receives the same WaitForSeconds, request or nested object. Yielding StartCoroutine(function) from the wrapper would be shorter, but then stopping the wrapper would leave the inner coroutine running, which defeats the purpose. The wrapper clears its entry in a finally block, so an exception thrown by the routine also frees the name.

Clearing has to be careful about ownership. Suppose a routine under "list" starts a replacement under "list" and then finishes in that same step. Its wrapper reaches the cleanup after the replacement is already registered, and removing by name alone would erase the newcomer's entry. The cleanup therefore removes the entry only if it still holds the wrapper's own record. The same check guards each MoveNext, which covers a routine that stops its own name during its very first step: no handle exists yet, but the next resume finds the record gone and ends without advancing the routine.

Take a concrete case. A routine waits one second and then fills a list, and it is started for page 1 and, half a second later, for page 2. With StartCoroutineAction both keep running, so page 1 is filled at about one second and page 2 at about one and a half, and if the waits were downloads of varying length the older page could land last. Started under the name "list" instead, the second call stops the first at half a second, and only page 2 is ever filled.

A second case is stopping. Start Load(5) through StartCoroutineAction and pass a new Load(5) to StopCorouttineAction, and the first keeps running to its end. Start it under "load", stop "load", and it does not advance again; asking about "load" answers true before the stop and false after it. Stopping a name that was never used does nothing, which lets a caller clear up without checking first.

A null name or a null enumerator is ignored, and a null enumerator leaves whatever is running under that name alone, since there is nothing to replace it with. Like the other delegates, the new ones are null until a SystemEvt wakes. One limit remains: if the SystemEvt object itself is deactivated, Unity drops its coroutines without telling the wrapper, so a name can still read as busy until it is started or stopped again. The object is meant to persist, so I accept that rather than add lifecycle handling for it.

Tests should run in play mode with one SystemEvt and pin a few things down: a second start under a name keeps the first routine from advancing, different names run side by side, and a name is free after normal completion, after completion with no yield at all, and after an exception. The self-replacement case deserves its own test, asserting that the replacement is still reported as running once the old routine has finished. A last check that the enumerator and handle delegates still start and stop as before guards against accidental overlap between the old and new paths.

@@ -1,6 +1,7 @@
 /*
  * A persistent scene component exposes its coroutine methods through static delegates, so code
- * without a MonoBehaviour can start and stop coroutines, and it forwards Unity's Update and
+ * without a MonoBehaviour can start and stop coroutines, by enumerator, by handle or by name,
+ * and it forwards Unity's Update and
  * LateUpdate to InputEvt. It also creates shared scene objects on first access: a hidden models
  * root, a large ground collider, an auxiliary root and a coroutine host on that ground.
  * InitManager sets up the managers and then calls EventRegister, which connects input and message
@@ -8,6 +9,7 @@
  * exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +24,21 @@
     /// </summary>
     public static StartCoroutineDelegate StartCoroutineCorouDelgate;  //开始协程
     public static System.Action<Coroutine> StopCoroutineCorouDelgate;    //终止协程
+
+    /// <summary>
+    /// Starts a coroutine under a name. One still running under that name is stopped first, so
+    /// at most one coroutine runs per name.
+    /// </summary>
+    public static System.Action<string, IEnumerator> StartNamedCoroutineAction;  //按名称开始协程
+    /// <summary>
+    /// Stops the coroutine running under a name, and does nothing if there is none.
+    /// </summary>
+    public static System.Action<string> StopNamedCoroutineAction;    //按名称终止协程
+    /// <summary>
+    /// Tells whether a coroutine started under a name is still running.
+    /// </summary>
+    public static System.Func<string, bool> IsNamedCoroutineRunning;
+
     public static System.Action CleanData;
 
     static Transform models;
@@ -104,6 +121,8 @@
 
     /// <summary>
     /// 动态协程关闭
+    /// Function has to be the same object that was started: calling the iterator method again
+    /// gives a new object, which stops nothing. StopNamedCoroutineAction needs only a name.
     /// </summary>
     /// <param name="function"></param>
     /// <returns></returns>
@@ -138,6 +157,71 @@
         }
     }
 
+
+    /// <summary>
+    /// One coroutine running under a name. The handle is null during the first step, because
+    /// StartCoroutine has not returned yet.
+    /// </summary>
+    class NamedRun
+    {
+        public Coroutine handle;
+    }
+    readonly Dictionary<string, NamedRun> namedRuns = new Dictionary<string, NamedRun>();
+
+    /// <summary>
+    /// 按名称开启协程
+    /// </summary>
+    void StartNamedFun(string key, IEnumerator function)
+    {
+        if (key == null || function == null) return;
+        StopNamedFun(key);
+        NamedRun run = new NamedRun();
+        // Registered before the start, since a coroutine that never yields ends inside
+        // StartCoroutine and has to find its entry to remove it.
+        namedRuns[key] = run;
+        run.handle = StartCoroutine(StepNamed(key, function, run));
+    }
+
+    /// <summary>
+    /// 按名称关闭协程
+    /// </summary>
+    void StopNamedFun(string key)
+    {
+        NamedRun run;
+        if (key == null || !namedRuns.TryGetValue(key, out run)) return;
+        namedRuns.Remove(key);
+        if (run.handle != null)
+        {
+            StopCoroutine(run.handle);
+        }
+    }
+
+    bool IsNamedRunning(string key)
+    {
+        return key != null && namedRuns.ContainsKey(key);
+    }
+
+    bool IsCurrentRun(string key, NamedRun run)
+    {
+        NamedRun current;
+        return namedRuns.TryGetValue(key, out current) && current == run;
+    }
+
+    IEnumerator StepNamed(string key, IEnumerator function, NamedRun run)
+    {
+        try
+        {
+            while (IsCurrentRun(key, run) && function.MoveNext())
+            {
+                yield return function.Current;
+            }
+        }
+        finally
+        {
+            // The name may already belong to a replacement, whose entry must stay.
+            if (IsCurrentRun(key, run)) namedRuns.Remove(key);
+        }
+    }
 
     void Awake()
     {
@@ -150,6 +234,10 @@
 
         StartCoroutineCorouDelgate += StartCoroutineFuncCorou;      //协程开启   
         StopCoroutineCorouDelgate += StopCoroutineFuncCorou;        //协程关闭
+
+        StartNamedCoroutineAction += StartNamedFun;     //按名称开启
+        StopNamedCoroutineAction += StopNamedFun;       //按名称关闭
+        IsNamedCoroutineRunning += IsNamedRunning;
     }
 
     void Start()
